A configuration profile is presented by its full file name, such as shop.webconfig, and its catalog address ends with that name. Searching does not take that name back: the item path is compared with the stored name, which has no extension, and there is no filter for a file name. Please let an item path name the profile with or without the extension, keeping the present result wherever the path already matches something. Also support a FileName filter that takes the full file name. A FileName value without the .webconfig extension should find nothing and report no error.

The mismatch is between what a profile shows and what a search takes. GetAddress builds the address from FullName, and its own comment calls that the full file name. TryCreateConditions takes the first segment of the item path and puts it, untouched, into a condition on NameColumn. Its comment says the segment is compared against Name. If Name holds shop and the address ends in shop.webconfig, the two strings never meet.

With a row whose Name is shop and a request whose item path is shop.webconfig, the present lines produce a condition asking for Name equal to shop.webconfig. No such row exists, so the search ends with nothing and no explanation. The path shop works, but a caller who starts from an address has to know to cut the extension off first.

The filters do not help either. The only key the loop recognises is SiteName, and its value goes to the same column as it stands. Any other key, including FileName, ends in ReportUnsupportedFilterName, and the comment before the return says that one such report stops the whole search. So a caller holding a file name has no direct way in.

The simplest fix would be to strip the extension from the path segment every time. I don't want that, because a file can be called shop.webconfig.webconfig. Its Name is then shop.webconfig, and the path shop.webconfig finds it today. Unconditional stripping would send that path to shop instead and silently change a result that somebody may depend on.

So the path keeps its exact meaning first. CreateItemNameCondition builds the exact condition, and if the segment doesn't end with the extension it returns that condition immediately. If it does end with it, the method checks whether the exact name matches any row within the conditions collected so far, and only when there is none does it use the name without the extension. The extra lookup is therefore paid only by paths that carry the extension.

The check has to respect the catalog and domain of the request. If shop.webconfig.webconfig lives in one domain and the request is for another domain that has only shop.webconfig, the exact name must not win because of a row the request can't return. Copying the conditions into a new list and adding the exact one gives that scope, and leaves the caller's list untouched until the final choice is made. I assume the catalog and domain conditions are already in the list at that point, which follows from the order in which the method fills it.

I considered returning both matches when both names exist. That would make an existing path return an extra profile, and a caller expecting one element could start picking the wrong one. Preferring the exact match leaves one ambiguous case: when shop.webconfig and shop.webconfig.webconfig sit in the same scope, the path shop.webconfig still gives the second file. That is today's answer, so I keep it.

The FileName filter covers that ambiguous case. Its value is always a full file name, so there is nothing to guess: shop.webconfig becomes shop, and shop.webconfig.webconfig becomes shop.webconfig. Today both requests are reported as carrying an unsupported filter. Afterwards each adds one NameColumn condition, and the key is matched without regard to case, just as SiteName is.

A FileName value such as shop or shop.config can't belong to an indexed profile, because every FullName ends with the extension. Passing it on to NameColumn would be wrong, since shop would then match as a site name and the filter would mean two things. Reporting the filter as unsupported would be wrong too, since the key is fine. The right answer is an empty result, so a local canMatch flag is cleared and the method returns false without touching result.

That widens what false means. Until now the comment in Search could say that false always comes with a recorded reason. With the new case there may be no reason at all, only nothing to find, so both that comment and the returns description of TryCreateConditions have to say so. The code in Search doesn't change: it already returns without adding factories. The loop also keeps going after canMatch is cleared, so an unknown key later in the list is still reported.

The extension check itself sits in TryGetNameByFileName, shared by the path and the filter so that they can't drift apart. It ignores case, because SHOP.WEBCONFIG is the same kind of file name on Windows. The remaining part keeps its letters as given, and whether Shop matches shop is still up to the table. A value consisting of the extension alone leaves no name, so it doesn't count as a file name; a null filter value is treated the same way.

Several name conditions can now meet in one request. The path shop.webconfig together with FileName set to shop.webconfig gives the name shop twice and should find the one row, assuming the table requires all conditions to hold, which the existing comment leaves open. In the ambiguous scope described above, the path and the filter would point to different rows, and the result would probably be empty. That is the same behaviour a differing path and SiteName have now, so I only extend the comment to cover it.

One assumption still has to be checked: that SplitItemPath hands back the first segment with its extension intact. If it already cut the extension, the path would match today and the new branch would simply never run, so nothing would break. Existing callers keep their signatures; the provider for service name validation, which obtains this one through GetProviderInstance, needs no change, and SiteName keeps its meaning.

Tests should pin the path shop and the path shop.webconfig to the same row when only that profile exists, and the path shop.webconfig to the longer-named profile when both exist in one domain. They should also place the two files in different domains and check that the domain in the request decides. For the filter, shop.webconfig should find shop, shop should give no factories while result.Success stays true, and shop combined with an unknown key should still report that key. A last case can take the name part of GetAddress and search with it, which is the round trip that fails at present.

@@ -184,8 +184,10 @@
                 throw new ArgumentNullException("result");
             
             IList<ColumnCondition> conditions;
-            // A false result means the request carried an unsupported filter. In that case no
-            // factories are added, and the reason is already recorded in result.
+            // A false result means one of two things. Either the request carried an unsupported
+            // filter, and the reason is already recorded in result, or its FileName filter cannot
+            // fit any indexed file, and there is nothing to report. No factories are added in
+            // both cases.
             if (!TryCreateConditions(request, result, out conditions)) return;
 
             // Each factory holds a part id and a row index, not a copy of the row. Its properties
@@ -278,8 +280,10 @@
         /// <param name="request">Запрос.</param>
         /// <param name="result">Результат запроса.</param>
         /// <param name="conditions">Созданные условия.</param>
-        /// <returns>True, если заполнение условий запроса не вызвало ошибок: тогда результат необходимо вернуть
-        /// вызывающему методу, в противном случае False, когда что-то пошло не так.</returns>
+        /// <returns>True, если по созданным условиям следует выполнить поиск. False, если запрос содержит
+        /// неподдерживаемый фильтр (причина записана в результат) или если значение фильтра
+        /// <see cref="FilterNames.FileName"/> не может соответствовать ни одному конфигурационному файлу
+        /// (ошибка в этом случае не записывается).</returns>
         private bool TryCreateConditions(CatalogRequest request, CatalogSearchResult result, out IList<ColumnCondition> conditions)
         {
             if (request == null)
@@ -296,19 +300,23 @@
                 string fileName, remainder;
 
                 // Only the first segment of the path is used for matching, and it is compared
-                // against Name. The remainder is ignored.
+                // against Name. The segment may also carry the extension, as the item address
+                // does. The remainder is ignored.
                 var splitCount = SplitItemPath(request.ItemPath, out fileName, out remainder);
                 // A path that yields no segment is treated as a caller error and throws, rather
                 // than returning an empty result.
                 if (splitCount < 1)
                     throw new ArgumentException("Неверный формат пути [" + request.ItemPath + "] до элемента, соответствующего конфигурации.");
 
-                // Both the path and a SiteName filter add a condition on NameColumn. When both are
-                // given, both conditions go into the list, so a path and a site name that differ
-                // can match nothing, depending on how the table combines conditions.
-                conditions.Add(webContentTable.NameColumn.CreateInCondition(fileName));
-            }
-
+                // The path and the SiteName and FileName filters all add conditions on NameColumn.
+                // When several are given, all the conditions go into the list, so a path and a
+                // filter that name different sites can match nothing, depending on how the table
+                // combines conditions.
+                conditions.Add(CreateItemNameCondition(fileName, conditions));
+            }
+
+            // Cleared when a filter value is valid as such but cannot fit any indexed file.
+            bool canMatch = true;
             if (request.HasFilters)
             {
                 for (int cntFilters = request.Filters.Length, i = 0; i < cntFilters; i++)
@@ -320,6 +328,16 @@
                     {
                         conditions.Add(webContentTable.NameColumn.CreateInCondition(filter.Value));
                     }
+                    else if (FilterNames.FileName.Equals(filter.Key, StringComparison.OrdinalIgnoreCase))
+                    {
+                        string siteName;
+                        // Every indexed file has the configuration extension, so a value without
+                        // it matches nothing. It must not be taken for a site name.
+                        if (TryGetNameByFileName(filter.Value, out siteName))
+                            conditions.Add(webContentTable.NameColumn.CreateInCondition(siteName));
+                        else
+                            canMatch = false;
+                    }
                     else
                         result.ReportUnsupportedFilterName(filter.Key);
                 }
@@ -327,7 +345,53 @@
 
             // Success reflects all the unsupported-filter reports made above, so a single unknown
             // filter stops the whole search.
-            return result.Success;
+            return canMatch && result.Success;
+        }
+
+        /// <summary>
+        /// Метод, создающий условие на имя объекта по сегменту пути, который может быть указан как без расширения
+        /// конфигурационного файла, так и вместе с ним.
+        /// </summary>
+        /// <param name="itemName">Сегмент пути, указывающий на объект.</param>
+        /// <param name="scopeConditions">Уже созданные условия запроса, ограничивающие область поиска. Не изменяются.</param>
+        /// <returns>Условие на точное имя, если такой объект есть в области поиска или расширение не указано,
+        /// в противном случае условие на имя без расширения.</returns>
+        private ColumnCondition CreateItemNameCondition(string itemName, IList<ColumnCondition> scopeConditions)
+        {
+            ColumnCondition exactCondition = webContentTable.NameColumn.CreateInCondition(itemName);
+
+            string siteName;
+            if (!TryGetNameByFileName(itemName, out siteName))
+                return exactCondition;
+
+            // A file named "a.webconfig.webconfig" is stored as "a.webconfig", so the exact name
+            // is tried first, and only within the scope of the request.
+            IList<ColumnCondition> exactConditions = new List<ColumnCondition>(scopeConditions);
+            exactConditions.Add(exactCondition);
+            bool exactNameExists = (from cursor in webContentTable.GetRowCursorWhere(exactConditions)
+                                    select cursor.TableRowInPartIndex).Any();
+            if (exactNameExists)
+                return exactCondition;
+
+            return webContentTable.NameColumn.CreateInCondition(siteName);
+        }
+
+        /// <summary>
+        /// Метод, выделяющий имя объекта из полного имени конфигурационного файла.
+        /// </summary>
+        /// <param name="fileName">Имя файла вместе с расширением.</param>
+        /// <param name="name">Имя объекта без расширения или <see langword="null"/>.</param>
+        /// <returns>True, если имя файла имеет расширение <see cref="ConfigFileExtension"/> и непустую основу.</returns>
+        private static bool TryGetNameByFileName(string fileName, out string name)
+        {
+            name = null;
+            if (fileName == null || fileName.Length <= ConfigFileExtension.Length)
+                return false;
+            if (!fileName.EndsWith(ConfigFileExtension, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            name = fileName.Substring(0, fileName.Length - ConfigFileExtension.Length);
+            return true;
         }
         #endregion
 
@@ -341,6 +405,11 @@
             /// Имя сайта.
             /// </summary>
             public const string SiteName = "SiteName";
+
+            /// <summary>
+            /// Полное имя конфигурационного файла вместе с расширением.
+            /// </summary>
+            public const string FileName = "FileName";
         }
 
         /// <summary>
@@ -514,7 +583,8 @@
                 provider.InteractionBus.MetadataService.GetCatalogDomainNames(DomainId, out catalogName, out domainName);
 
                 // The address always uses the group name and the full file name, so two rows with
-                // the same name in the same domain would produce the same address.
+                // the same name in the same domain would produce the same address. The full file
+                // name is also accepted as an item path, see CreateItemNameCondition.
                 return new CatalogAddress(CatalogAddressSchemas.Default, catalogName, domainName, GenericWebContentGroupName, FullName);
             }
 
